The graph show/hide buttons and the options button take their next state from the text in the button's Tag. When that text is unset or out of step with what is on screen, clicks go wrong: a graph button with no Tag hides its graphs on the first click, hides them again on the second, and only shows them on the third. The options panel can likewise ignore a click, then open without its auto-hide running. Every click should switch to the opposite of the current state, with Tag, panel and auto-hide always agreeing.

The four graph toggles share one pattern. Each reads the Tag of the clicked button, computes toggleOffFlag by comparing it with "toggleOff", flips the Tag, and stores toggleOffFlag in its show flag. The show flag is therefore an output only. Nothing in the handler looks at its previous value, so the decision to show or hide rests entirely on a string that lives on a control.

That holds up while the Tag is "toggleOn" or "toggleOff" and matches what is displayed. It breaks for anything else. The visibility test asks whether the Tag equals "toggleOff", while the flip asks whether it equals "toggleOn", and the two questions are only complementary for those two strings. For a null Tag both answers are no, so the handler hides the graphs and at the same time labels the button "toggleOn".

Take the 2.4 GHz toggle with _show24GHzGraphs true and a null Tag. Under the present lines the first click stores and publishes false and sets the Tag to "toggleOn". The second click sees "toggleOn", publishes false again and sets "toggleOff". Only the third click publishes true. With the flag as the source, the first click publishes false with Tag "toggleOff", and the second publishes true with Tag "toggleOn".

A stale Tag causes the same kind of trouble. If the view is ever rebuilt while this view model lives on, a fresh button probably arrives with whatever Tag its markup gives it, whereas the show flag still remembers the last choice. With the flag false and the Tag "toggleOn", the present code answers a click by hiding graphs that are already hidden. Inverting the flag shows them at once and rewrites the Tag to match.

The options button has a sharper version of the problem, because there are three pieces of state rather than two. ToggleOptions inverts timer.Enabled, flips the Tag on its own terms, and then derives the panel visibility from the new Tag. The timer and the Tag each follow their own previous value, so once they disagree they keep disagreeing on every click, and a panel can be open with no countdown running.

HideToggleOptions can create that disagreement itself. When it runs on the timer's thread it disables the timer and clears the visibility flag there, and only afterwards goes to the dispatcher to set the Tag. The window is narrow, but a click handled inside it finds the timer off and the Tag still "toggleOn". That click enables the timer, sets "toggleOff" and leaves the panel hidden, so it looks ignored. A second click before the timer runs out disables the timer, sets "toggleOn" and shows a panel that will not close by itself.

So I want one owner for each state, and it should be the view model. Each graph toggle inverts its own show flag and then writes the Tag from the result. ToggleOptions computes isOpening as the inverse of ItsToggleOptionsVisibilityFlag and assigns that one value to the Tag, the timer and the flag. For a hidden panel with a leftover "toggleOn" Tag, the present lines keep it hidden, while the new ones open it with the timer enabled. The Tag becomes something the handlers write and never read.

I also move the whole body of HideToggleOptions into the dispatcher call, so that timer, visibility and Tag change together on the UI thread. Command handlers run on that thread as well, which means a click sees either the state before the close or the state after it, never a mixture. When a graph toggle calls the method from the UI thread, Invoke simply runs the delegate in place, so the close still completes before the handler returns. The order of the three assignments stays as it is.

A smaller fix would be to treat every Tag other than "toggleOff" as shown and make the flip agree with that. It would cure the null case, but it would still trust a stale Tag, and it would do nothing for the timer drifting away from the panel. Binding the Tag to the flags in markup would be cleaner in principle, but it needs view changes and notifying properties for the show flags, which is more than this fault calls for.

The two Tag strings stay exactly as they are, since styles in the view probably trigger on them. I put the mapping from a boolean to those strings in one small private helper, because six assignments now need it and a mistyped literal in any of them would bring back the same mismatch. The published event arguments keep their shape: each toggle still sets only its own member. The command signatures do not change either, and the graphs view, which takes the EventAggregator from this class for its sweep processors, is unaffected.

One difference deserves a check. If the markup gives a graph button the Tag "toggleOff" while its flag is true, today's first click publishes true, and afterwards it will publish false. I think that is right, because the click then changes what the user sees, but the initial Tags in the view should still be looked at. For a button that starts at "toggleOn" with its graphs shown, every click gives the same result as before.

Tests should drive each graph command with a null Tag and expect false then true to be published, with "toggleOff" then "toggleOn" on the button. They should repeat that with a Tag that contradicts the flag. For the options command, a hidden panel with a "toggleOn" Tag must open on one click and close on the next. These tests need an STA thread and a running Application for the dispatcher, and the options command has to run first, because HideToggleOptions writes to the button that ToggleOptions stores.

@@ -3,7 +3,7 @@
  * graph-type choice and the per-band and RSSI graph toggles. Handlers for sweep-device,
  * live-status, view-type and channel-band events all update the same shared fields and rerun one
  * sweep-availability formula, which then picks the utilization graph type. Toggle clicks flip a
- * button Tag string and publish the new visibility on the event aggregator. The options panel
+ * show flag, copy it to the button Tag and publish it on the event aggregator. The options panel
  * closes through HideToggleOptions, either on any toggle or when the one-shot timer fires. That
  * method expects ToggleOptions to have run first, because it writes to the button that
  * ToggleOptions stores.
@@ -374,13 +374,11 @@
 
         private void Toggle24GHzGraphs(Button button)
         {
-            // The old Tag is read before it flips. "toggleOff" means the graphs were hidden, so
-            // the click shows them and sets the Tag to "toggleOn". "toggleOn" hides them and sets
-            // the Tag to "toggleOff". Any other Tag, null included, hides them and sets the Tag to
-            // "toggleOn".
-            var toggleOffFlag = (string)button.Tag == "toggleOff";
-            button.Tag = (string)button.Tag == "toggleOn" ? "toggleOff" : "toggleOn";
-            _show24GHzGraphs = toggleOffFlag;
+            // The show flag decides and the Tag only mirrors it. A click therefore always moves
+            // the graphs to the opposite state, even when the button's Tag is null or stale. The
+            // other graph toggles work the same way.
+            _show24GHzGraphs = !_show24GHzGraphs;
+            button.Tag = GetToggleTag(_show24GHzGraphs);
             // Only the 2.4 GHz member is set, so the other members of the published args keep
             // their default values.
             var eventArgs = new ChannelGraphDisplayTogglesEventArgs()
@@ -395,9 +393,8 @@
 
         private void Toggle5GHzGraphs(Button button)
         {
-            var toggleOffFlag = (string)button.Tag == "toggleOff";
-            button.Tag = (string)button.Tag == "toggleOn" ? "toggleOff" : "toggleOn";
-            _show5GHzGraphs = toggleOffFlag;
+            _show5GHzGraphs = !_show5GHzGraphs;
+            button.Tag = GetToggleTag(_show5GHzGraphs);
             var eventArgs = new ChannelGraphDisplayTogglesEventArgs()
             {
                 ItsToggle5GHzGraphs = _show5GHzGraphs
@@ -408,9 +405,8 @@
 
         private void Toggle6GHzGraphs(Button button)
         {
-            var toggleOffFlag = (string)button.Tag == "toggleOff";
-            button.Tag = (string)button.Tag == "toggleOn" ? "toggleOff" : "toggleOn";
-            _show6GHzGraphs = toggleOffFlag;
+            _show6GHzGraphs = !_show6GHzGraphs;
+            button.Tag = GetToggleTag(_show6GHzGraphs);
             var eventArgs = new ChannelGraphDisplayTogglesEventArgs()
             {
                 ItsToggle6GHzGraphs = _show6GHzGraphs
@@ -420,21 +416,25 @@
         }
 
         /// <summary>
-        /// Can run on the timer's thread, so the button Tag is reset through the UI dispatcher.
-        /// Invoke blocks until the UI thread has applied it.
+        /// Can run on the timer's thread, so the whole close goes through the UI dispatcher. The
+        /// timer, the visibility flag and the button Tag then change together on the UI thread, and
+        /// a click on the options button never sees only some of them updated. Invoke blocks until
+        /// the UI thread has applied the close.
         /// </summary>
         private void HideToggleOptions()
         {
-            _toggleOptionsTimer.Enabled = false;
-            ItsToggleOptionsVisibilityFlag = false;
-            Application.Current.Dispatcher.Invoke(() => { _toggleOptionsButton.Tag = "toggleOff"; });
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _toggleOptionsTimer.Enabled = false;
+                ItsToggleOptionsVisibilityFlag = false;
+                _toggleOptionsButton.Tag = GetToggleTag(false);
+            });
         }
 
         private void ToggleRssiGraph(Button button)
         {
-            var toggleOffFlag = (string)button.Tag == "toggleOff";
-            button.Tag = (string)button.Tag == "toggleOn" ? "toggleOff" : "toggleOn";
-            _showRssiGraph = toggleOffFlag;
+            _showRssiGraph = !_showRssiGraph;
+            button.Tag = GetToggleTag(_showRssiGraph);
             var eventArgs = new ChannelGraphDisplayTogglesEventArgs()
             {
                 ItsToggleRssiGraph = _showRssiGraph
@@ -445,17 +445,27 @@
 
 
         /// <summary>
-        /// Flipping Enabled starts the ten-second auto-hide when the panel opens and stops it when
-        /// the panel closes. This relies on the timer state and the Tag staying in step. Visibility
-        /// follows the new Tag: "toggleOn" shows the panel and anything else hides it.
+        /// Opens the panel when it is hidden and closes it when it is shown. The current visibility
+        /// flag alone decides which. The auto-hide timer and the button Tag are both set from that
+        /// one decision, so an open panel always has its ten-second countdown running and a closed
+        /// one never does.
         /// </summary>
         private void ToggleOptions(Button button)
         {
-            var timer = _toggleOptionsTimer;
-            timer.Enabled = !timer.Enabled;
+            var isOpening = !ItsToggleOptionsVisibilityFlag;
             _toggleOptionsButton = button;
-            _toggleOptionsButton.Tag = (string)_toggleOptionsButton.Tag == "toggleOn" ? "toggleOff" : "toggleOn";
-            ItsToggleOptionsVisibilityFlag = (string)_toggleOptionsButton.Tag == "toggleOn";
+            _toggleOptionsButton.Tag = GetToggleTag(isOpening);
+            _toggleOptionsTimer.Enabled = isOpening;
+            ItsToggleOptionsVisibilityFlag = isOpening;
+        }
+
+        /// <summary>
+        /// Maps a state held by this view model to the Tag text of its button. The Tag is only ever
+        /// written from here and never read back to decide what a click does.
+        /// </summary>
+        private static string GetToggleTag(bool isOn)
+        {
+            return isOn ? "toggleOn" : "toggleOff";
         }
 
         /// <summary>
